The proxy refuses to start over something cosmetic. While collecting version information, it reads the executable's file Comments field and expects exactly the right shape: at least five whitespace-separated tokens, with the fourth and fifth written as key=value. A shorter comment, a doubled space, a token without '=' or an empty Comments field throws. The whole initialization is then abandoned, so no socket listener, folder monitor or receivers come up. Badly formed version metadata should only be logged as a warning and skipped, and start-up should continue. A value that itself contains '=' should also be kept whole.

GetFileVersionNr first adds the product and its file product version to versionList, which is harmless. It then calls info.Comments.Split() with no arguments and reads commentSplit[3] and commentSplit[4] directly. Each of those tokens is split on '=' and indexes [0] and [1] are read blindly. Any deviation from the expected shape throws an exception. That exception is not caught in the method. It travels up to the outer catch in InitService, which logs "Initialization failed!" and stops. The call sits early in InitService, before the OIB client, the socket adapter and every receiver are created, so one malformed build comment leaves the service running with nothing set up.

There are several ways to hit this, and all of them come from the parsing itself. Split() with no arguments keeps empty entries, so two consecutive spaces shift every later index. A comment with only four tokens adds the fourth entry and then fails on commentSplit[4]. A token without '=' gives a one-element array, so part4[1] throws. The file version API may also return no Comments at all, and calling Split on that is a null dereference. Finally, Split('=') breaks on every '=', so a value such as "a=b" is silently cut down to "a".

Here are two examples. With Comments "a b c K1=V1", the current code adds K1→V1 and then throws IndexOutOfRangeException on commentSplit[4], so start-up ends. With the new code, K1→V1 is added, a warning says there is no token 5, and initialization carries on. With "a  b c K1=V1 K2=V2" (double space after a), the current Split() yields "a", "", "b", "c", "K1=V1", "K2=V2". Index 3 is then "c", and reading part4[1] throws. The new code drops the empty entries, reads "K1=V1" and "K2=V2", and adds both.

I keep the positional contract. The fourth and fifth tokens are still the ones read, and they are still added in the same order after the product entry. For well-formed comments that use single spaces, versionList comes out exactly as before. I considered scanning every token for '=' and adding all the pairs I find. That would change which entries land in versionList, which then feeds AdapterControl.productVersions and the statistics worker, so I stay with the two fixed positions. I also considered wrapping the call site in InitService in its own try/catch. That would discard the good pair whenever only the other one is malformed, and it would spread the concern into InitService.

The work goes into a small static helper that takes the token array and an index. If the index is past the end, it logs a warning and returns. Otherwise it splits the token on the first '=' only, using a count of 2, so the value keeps any further '='. If there is no '=' or the key is empty, it warns and returns. Otherwise it appends to versionList. The helper has to be static because GetFileVersionNr is static and versionList is a static field. LogHandler.log is safe to call at this point, since InitService already logs just before and after the call. Comments is coalesced to an empty string before splitting, so a missing field simply produces zero tokens and two warnings.

Splitting with a null separator array and RemoveEmptyEntries still splits on whitespace, as before, but collapses runs of whitespace. The return value of GetFileVersionNr is unchanged, so the line logged in InitService stays the same. The comment inside the method currently says that fewer tokens or a missing '=' throws and ends initialization. That will no longer be true, so I rewrite it to describe the skipping behaviour.

Edge cases remain. A token like "=V" has an empty key and is skipped rather than added with a blank key. A token like "K=" gives an empty value, which I accept, since the key is still meaningful. Comments containing only tabs or newlines behave like an empty field.

A test should pin down several cases. A well-formed five-token comment still yields the product entry followed by the two pairs. Four tokens, a doubled space, a token without '=' and a null Comments field each leave versionList with whatever could be parsed and do not throw. "K=a=b" yields value "a=b".

@@ -109,9 +109,11 @@
         }
 
         /// <summary>
-        /// Returns the file product version line and adds three entries to versionList: the product
-        /// with its file product version, then two key=value pairs taken from the file's Comments
-        /// field.
+        /// Returns the file product version line and adds the product with its file product version
+        /// to versionList, followed by up to two key=value pairs taken from the fourth and fifth
+        /// whitespace-separated tokens of the file's Comments field. A missing Comments field, a
+        /// missing token or a token that is not key=value is logged as a warning and skipped, so it
+        /// never ends start-up.
         /// </summary>
         static string GetFileVersionNr()
         {
@@ -129,17 +131,36 @@
 
             String str = String.Format("{0} - FileVersion: {1}", product, info.ProductVersion);
 
-            // Split() with no arguments splits on whitespace. Comments must hold at least five
-            // tokens, with the fourth and fifth written as key=value. For example, "a b c K1=V1
-            // K2=V2" adds K1→V1 and K2→V2. Fewer tokens, or a token without '=', throws; the outer
-            // catch in InitService then logs a failed initialization.
-            var commentSplit = info.Comments.Split();
-            var part4 = commentSplit[3].Split('=');
-            versionList.Add(new KeyValue() { key = part4[0], value = part4[1] });
-            var part5 = commentSplit[4].Split('=');
-            versionList.Add(new KeyValue() { key = part5[0], value = part5[1] });
+            // Splits on whitespace and ignores runs of whitespace, so "a b  c K1=V1 K2=V2" still
+            // adds K1→V1 and K2→V2. Only the fourth and fifth tokens are read; a missing or
+            // malformed one is skipped with a warning instead of failing the initialization.
+            String comments = info.Comments ?? String.Empty;
+            var commentSplit = comments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            AddCommentVersion(commentSplit, 3);
+            AddCommentVersion(commentSplit, 4);
 
             return str;
+        }
+
+        /// <summary>
+        /// Adds the token at index as a key=value entry to versionList. Only the first '=' separates
+        /// key and value, so the value may itself contain '='. A missing token, or a token without
+        /// '=' or with an empty key, is logged as a warning and skipped.
+        /// </summary>
+        private static void AddCommentVersion(string[] tokens, int index)
+        {
+            if (index >= tokens.Length)
+            {
+                LogHandler.log("dalteNor-OIB", TraceEventType.Warning, String.Format("file version comments hold no token {0}, version entry skipped", index + 1));
+                return;
+            }
+            var pair = tokens[index].Split(new char[] { '=' }, 2);
+            if (pair.Length < 2 || pair[0].Length == 0)
+            {
+                LogHandler.log("dalteNor-OIB", TraceEventType.Warning, String.Format("file version comment token '{0}' is not key=value, version entry skipped", tokens[index]));
+                return;
+            }
+            versionList.Add(new KeyValue() { key = pair[0], value = pair[1] });
         }
 
         /// <summary>
